When a localization entry is applied, the choice between the raw XML value and the provider's localized string is written out twice, once for the text and once for the items. The two copies must be kept in step by hand, and the items branch reuses a variable named for the text attribute. State that rule once, without changing what any control receives.

For each entry with a matching wrapper, Localize reads two optional attributes, "text" and "items". Both branches build their value with the same conditional expression: if provider is not null, the value goes through provider.GetLocalizedString together with name, control and wrapper.Target, and otherwise the raw attribute value is used. The two expressions are identical character for character. A future change to the arguments or to the null-provider rule therefore has to be made twice, and missing one copy would make texts and list items follow different rules. The second branch also stores the "items" attribute in textAttribute, which misleads anyone who reads that branch alone.

I move the conditional into a private static method, GetEntryValue, which takes the provider, the raw value, the entry name, the control and the target component. Each branch then says only which attribute it reads and where the result goes. The "items" attribute gets its own variable, itemsAttribute. The target parameter is typed as System.ComponentModel.Component, because the method needs only the component to pass on and has no use for the wrapper's setters.

I considered letting the helper look up the attribute as well and return null when it is absent, which would shorten the branches further. That would merge two different cases: an attribute that is missing, and a provider that returns null for an attribute that is present. Today a null from the provider is still assigned to wrapper.Text, and it is still passed to wrapper.SetItems. With null as the marker for "absent", both calls would be skipped without notice. Keeping the attribute checks in Localize preserves the distinction. A loop over the two attribute names would not help either, because the results go to different members of the wrapper.

Take an entry with text="Close" and no provider. The present lines assign "Close" to wrapper.Text, and the new lines do the same, because GetEntryValue returns the raw value. Take an entry with items="Yes|No" and a provider that answers "Ja|Nein". In both versions the provider is asked once with "Yes|No", and SetItems receives "Ja|Nein". When an entry carries both attributes, the text is still resolved and written before the items are resolved, so a provider sees its calls in the same order and with the same arguments.

Nothing else has to change, since the new method is private and the signature of Localize stays as it is. A test should use a recording provider and an entry with both attributes, and pin down two GetLocalizedString calls, text first, each with the entry name, the control and the matched component. A second case with a null provider should check that the raw values arrive unchanged. A third should cover an entry with only "items" and confirm that the component's text is left alone. It is also worth having a provider return null for "text", because that is the case a later simplification would most easily break.

@@ -126,19 +126,15 @@
                 {
 
                     XmlAttribute textAttribute = childNode.Attributes["text"];
-
                     if (textAttribute != null)
                     {
-                        string text = provider != null ? provider.GetLocalizedString(textAttribute.Value, name, control, wrapper.Target) : textAttribute.Value;
-                        wrapper.Text = text;
-                    }
-
-                    textAttribute = childNode.Attributes["items"];
-                    if (textAttribute != null)
-                    {
-                        string text = provider != null ? provider.GetLocalizedString(textAttribute.Value, name, control, wrapper.Target) : textAttribute.Value;
-                        wrapper.SetItems(text);
-
+                        wrapper.Text = LocalizationHelper.GetEntryValue(provider, textAttribute.Value, name, control, wrapper.Target);
+                    }
+
+                    XmlAttribute itemsAttribute = childNode.Attributes["items"];
+                    if (itemsAttribute != null)
+                    {
+                        wrapper.SetItems(LocalizationHelper.GetEntryValue(provider, itemsAttribute.Value, name, control, wrapper.Target));
                     }
 
                 }
@@ -156,6 +152,21 @@
                 LocalizationHelper.Localize(provider,childControl, cultureName);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the value to apply for an entry: the provider's string when a provider is given,
+        /// or else the raw value from the XML resource.
+        /// </summary>
+        /// <param name="provider">Provider, may be null.</param>
+        /// <param name="value">Raw attribute value.</param>
+        /// <param name="name">Entry name.</param>
+        /// <param name="control">Control being localized.</param>
+        /// <param name="target">Component that receives the value.</param>
+        /// <returns>Value to apply.</returns>
+        private static string GetEntryValue(ILocalizableGrid provider, string value, string name, Control control, System.ComponentModel.Component target)
+        {
+            return provider != null ? provider.GetLocalizedString(value, name, control, target) : value;
         }
 
         /// <summary>
